The figure's animation runs in a coroutine that is started only once, from Start. If the object is switched off and on again, as happens when a panel is hidden and shown, Unity stops the coroutine and never restarts it, so the figure stays frozen in whatever pose it had. Other scripts also have no way to hold the figure still and later let it carry on. The animation should survive being hidden and shown, pick up from the pose already reached instead of snapping back, and offer public Pause and Resume calls.

Right now the whole animation lives inside one coroutine that Start launches. Every timer, direction flag and end value is a local of that coroutine. The loop reads the animating flag each pass, and the comment above the flag already admits that nothing ever clears it. So the only way the animation stops is from the outside. Unity ends every coroutine on an object when that object is deactivated, and Start never runs a second time. Once a parent panel is hidden and shown again, the figure stays fixed in the pose of its last frame for as long as the scene lives.

There is a second problem even if something did restart the coroutine. Each run would begin with fresh locals, all timers at 0 and all flags false. The figure would jump straight back to its starting pose. The body would snap to its in angle of -2, the warp to 0, the eyes to (0, -45), and the antennas to 0, whatever they showed a moment before. That is a visible jerk every time the panel reappears.

I want three outcomes. The figure should carry on after being re-enabled. It should continue from the pose it had. Other scripts should be able to hold it still and let it go again. All three follow from two moves. The first is to lift the timers and flags out of the coroutine into fields. The second is to tie starting and stopping the coroutine to OnEnable and OnDisable instead of Start.

Moving the state into fields is the core of it. I am keeping every name and every starting value exactly as the locals had them: warpTimer, bodyTimer, bodyIn and the rest at 0 and false, and the end values at the same numbers. The loop body therefore needs no change at all. Its references to bodyTimer, antennaIn and so on simply resolve to the fields instead of locals. The end values never change, so I mark them readonly to make clear that only the timers and flags are state. The eye positions become readonly Vector2 fields with the same (0, -45) and (10, -45). The coroutine itself shrinks to setting animating and entering the loop.

I did consider a smaller fix that keeps the locals and just restarts the coroutine in OnEnable. That would bring the motion back but keep the snap to the start pose, which is exactly the second problem. I also considered having Pause only clear animating and letting the loop fall out on its next pass. The trouble is that the loop exits one frame later. A Resume in the same frame would then start a second coroutine that sets animating back to true, so the first never exits. Both would advance the same fields, and every part would move at double speed from then on. Stopping the coroutine directly through a stored handle avoids that race.

So the component keeps a Coroutine handle. Starting the animation does nothing if the handle is already set, which means OnEnable and Resume can never stack two loops. Stopping clears animating, stops the coroutine if there is one, and drops the handle. StopCoroutine is harmless on a coroutine that Unity has already ended because the object was deactivated. I still call it from OnDisable, because that call is what covers the case where only the component is disabled.

The second piece of state is a paused flag, set by Pause and cleared by Resume. OnEnable starts the loop only when the flag is not set. Without it, a script that paused the figure would see it start moving again the moment its panel was shown, which defeats the point of pausing. Resume clears the flag and starts the loop only if isActiveAndEnabled is true. If the object is inactive at that moment, starting a coroutine would fail, and the loop will begin in OnEnable anyway.

Take a concrete case. Suppose the panel is hidden when bodyTimer is 0.5, bodyIn is false and warpTimer is also 0.5. Under the present code the body stays at 2 degrees, halfway between -2 and 6, and the warp stays at -180 degrees for good once the panel is shown again. Under the new code, OnEnable starts the loop. bodyTimer continues upward from 0.5, so the body moves on from 2 toward 6, and the warp keeps turning from -180. Nothing jumps.

A second case is a script that calls Pause, hides the panel, shows it again and later calls Resume. Under the new code the figure stays still through the hide and show, because OnEnable sees the paused flag. It moves again only on Resume, continuing from its held pose. Calling Resume twice in a row starts only one loop, because the handle is already set on the second call.

One behaviour change is visible to callers and has to be stated. Today, setting enabled to false on the component while its object stays active does not stop the animation, because Unity keeps coroutines running on a disabled behaviour. With OnDisable stopping the loop, disabling the component now freezes the figure. Enabling it again resumes from the same pose. I think that is what anyone toggling the component would expect. Still, it is a difference in what existing code gets.

Another small shift is that the first pass of the loop now runs from OnEnable rather than from Start. StartCoroutine runs the coroutine up to its first yield straight away, so the first pose is applied during OnEnable. The serialized RectTransforms are assigned by then, so the inspector requirement on them is unchanged. A missing reference still throws on the first pass, just slightly earlier in the object's startup.

There is one edge I am accepting. If Pause and then Resume are called within the same frame, the new coroutine runs its first pass immediately. The parts advance by one extra frame's worth of time. The motion is continuous, so that is not visible.

Several comments need updating. The header currently says the coroutine is one that Start launches, and it has to describe the new lifecycle instead. The comment on animating says nothing clears it, which will be false, so it should name StopAnimation as the place that does. The closing comment on the yield should say the loop resumes on the next frame unless it has been stopped in between. The comments inside the loop about rates, mirroring and flipping stay true, because none of that logic changes.

A test should pin down four things. First, deactivating and reactivating the object continues from the reached pose rather than resetting it, for example that the body's z angle right after reactivation matches the angle just before deactivation rather than -2. Second, Pause holds the pose across a deactivate and reactivate. Third, Resume continues from that held pose. Fourth, repeated Resume calls do not speed the animation up, which would reveal two loops sharing the fields.

@@ -1,5 +1,7 @@
 /*
- * Loops an animation for a jointed UI figure from one coroutine that Start launches. A warp
+ * Loops an animation for a jointed UI figure from one coroutine that runs while the component is
+ * enabled and Pause has not been called. The timers and flags are fields, so switching the object
+ * off and on again, or calling Resume after Pause, carries on from the pose already shown. A warp
  * transform spins through full turns. The body, head, three joints per arm, the eyes and two
  * antennas each move between two end values with a timer, rate and direction flag. The eyes move
  * by anchoredPosition. Both antennas share one timer and flag, so they always move together, while
@@ -20,60 +22,117 @@
 	[SerializeField]
 	private RectTransform body, head, eyes, leftArm, leftLowerArm, leftHand, rightArm, rightLowerArm, rightHand, leftAntenna, rightAntenna;
 
+	// The pose state lives on the component rather than inside the coroutine, so a restarted
+	// coroutine carries on from the pose already shown instead of snapping back to the start.
+	private float warpTimer = 0;
+	private float bodyTimer = 0;
+	private bool bodyIn = false;
+	private readonly float bodyInAngle = -2;
+	private readonly float bodyOutAngle = 6;
+	private float leftArmTimer = 0;
+	private bool leftArmIn = false;
+	private readonly float leftArmInAngle = -4;
+	private readonly float leftArmOutAngle = 10;
+	private float leftLowerArmTimer = 0;
+	private bool leftLowerArmIn = false;
+	private readonly float leftLowerArmInAngle = 0;
+	private readonly float leftLowerArmOutAngle = -8;
+	private float leftHandTimer = 0;
+	private bool leftHandIn = false;
+	private readonly float leftHandInAngle = 0;
+	private readonly float leftHandOutAngle = 6;
+	private float rightArmTimer = 0;
+	private bool rightArmIn = false;
+	private readonly float rightArmInAngle = 4;
+	private readonly float rightArmOutAngle = -10;
+	private float rightLowerArmTimer = 0;
+	private bool rightLowerArmIn = false;
+	private readonly float rightLowerArmInAngle = 0;
+	private readonly float rightLowerArmOutAngle = -8;
+	private float rightHandTimer = 0;
+	private bool rightHandIn = false;
+	private readonly float rightHandInAngle = 0;
+	private readonly float rightHandOutAngle = 6;
+	private float headTimer = 0;
+	private bool headIn = false;
+	private readonly float headInAngle = 4;
+	private readonly float headOutAngle = -4;
+	private float eyesTimer = 0;
+	private bool eyesIn = false;
+	private readonly Vector2 eyeInPosition = new Vector2(0, -45);
+	private readonly Vector2 eyeOutPosition = new Vector2(10, -45);
+	private float antennaTimer = 0;
+	private bool antennaIn = false;
+	private readonly float leftAntennaInAngle = 0;
+	private readonly float leftAntennaOutAngle = -22;
+	private readonly float rightAntennaInAngle = 0;
+	private readonly float rightAntennaOutAngle = 22;
+
     private bool animating;
-
-    private void Start ()
-    {
-        StartCoroutine(AnimationRoutine());
+	// The running loop, if any, so it is never started twice and can be stopped on demand.
+	private Coroutine routine;
+	// Set by Pause and cleared by Resume; keeps the figure still across being switched off and on.
+	private bool paused;
+
+	private void OnEnable ()
+	{
+		if (!paused)
+		{
+			StartAnimation();
+		}
+	}
+
+	private void OnDisable ()
+	{
+		StopAnimation();
+	}
+
+	/// <summary>
+	/// Holds the figure in its current pose until Resume is called, even if the object is
+	/// switched off and on again in between.
+	/// </summary>
+	public void Pause ()
+	{
+		paused = true;
+		StopAnimation();
+	}
+
+	/// <summary>
+	/// Continues the animation from the pose it was paused in. While the object is inactive or the
+	/// component disabled, this only clears the pause; the loop starts when it is enabled again.
+	/// </summary>
+	public void Resume ()
+	{
+		paused = false;
+		if (isActiveAndEnabled)
+		{
+			StartAnimation();
+		}
+	}
+
+	private void StartAnimation ()
+	{
+		if (routine == null)
+		{
+			routine = StartCoroutine(AnimationRoutine());
+		}
+	}
+
+	private void StopAnimation ()
+	{
+		animating = false;
+		if (routine != null)
+		{
+			StopCoroutine(routine);
+			routine = null;
+		}
 	}
 
     IEnumerator  AnimationRoutine()
     {
-        // Set when the loop begins and read each pass; the shown code never clears it.
+        // Set when the loop begins and read each pass; StopAnimation clears it when the loop is
+        // stopped. The timers and flags are fields, so each run continues from the current pose.
         animating = true;
-		float warpTimer = 0;
-		float bodyTimer = 0;
-        bool bodyIn = false;
-        float bodyInAngle = -2;
-        float bodyOutAngle = 6;
-		float leftArmTimer = 0;
-		bool leftArmIn = false;
-        float leftArmInAngle = -4;
-        float leftArmOutAngle = 10;
-        float leftLowerArmTimer = 0;
-        bool leftLowerArmIn = false;
-        float leftLowerArmInAngle = 0;
-        float leftLowerArmOutAngle = -8;
-        float leftHandTimer = 0;
-        bool leftHandIn = false;
-        float leftHandInAngle = 0;
-        float leftHandOutAngle = 6;
-		float rightArmTimer = 0;
-		bool rightArmIn = false;
-        float rightArmInAngle = 4;
-        float rightArmOutAngle = -10;
-        float rightLowerArmTimer = 0;
-        bool rightLowerArmIn = false;
-        float rightLowerArmInAngle = 0;
-        float rightLowerArmOutAngle = -8;
-        float rightHandTimer = 0;
-        bool rightHandIn = false;
-        float rightHandInAngle = 0;
-        float rightHandOutAngle = 6;
-        float headTimer = 0;
-		bool headIn = false;
-        float headInAngle = 4;
-        float headOutAngle = -4;
-        float eyesTimer = 0;
-        bool eyesIn = false;
-        Vector2 eyeInPosition = new Vector2(0, -45);
-        Vector2 eyeOutPosition = new Vector2(10, -45);
-        float antennaTimer = 0;
-        bool antennaIn = false;
-        float leftAntennaInAngle = 0;
-        float leftAntennaOutAngle = -22;
-        float rightAntennaInAngle = 0;
-        float rightAntennaOutAngle = 22;
 
 		while (animating)
         {
@@ -184,7 +243,7 @@
                 antennaTimer = 0;
             }
 
-			// Resumes on the next frame.
+			// Resumes on the next frame, unless StopAnimation has stopped the loop in between.
 			yield return 0;
         }
     }
